The example host can only be driven by someone who already knows its internals. There is no way to ask it which commands exist, "click" and "state" want exact field names of the add-in module but nothing lists them, "pick" accepts profile captions the host never shows after the startup line, and "key" ignores its argument and always presses the first keyboard shortcut. The host should explain and enumerate what it can drive. That means commands named help, controls, profiles and shortcuts, plus a "key" that can pick a shortcut by name or text. A bare "key" should behave as it does today.

The host reads one command a line and dispatches it through a switch in the private Run(command, arg). The commands are folder, select, open, close, attachments, click, state, pick, key, offline and list, and anything else prints "unknown command: " plus the word. The only documentation is the usage line at the top of the file and a pointer to a README. Someone sitting at the prompt who types "help" gets "unknown command: help" and nothing more.

The commands that touch the add-in are harder still. Field(name) takes the exact name of a module field, such as adxRibbonComboBoxExportSettings, through reflection. If the name is wrong, it throws "no control " plus the name. The host has every field in hand through Fields(), but Fields() returns only the values and throws the names away. So the one thing a user needs to type is the one thing the host never prints. The same holds for "pick": the captions appear once in the "started; profiles:" line, and the user cannot ask for them again later or see which one is current.

"key" is the odd one. Its comment says the argument is ignored, and the code casts Fields().First(f => f is ADXKeyboardShortcut) and presses it. A module with two shortcuts can only ever have the first one exercised. Worse, "key something" presses the first shortcut silently, so a typo or a wrong guess looks like success.

I want one coherent answer: a table of the commands that drives a "help" command, plus listing commands for the three kinds of names the other commands take. "controls" lists ribbon control field names, "profiles" lists the combo box captions, and "shortcuts" lists keyboard shortcut field names and texts. "key" then accepts one of those names. For the table I use a static string[][] of name, usage and description rather than a Dictionary, because "help" must print in a fixed order and a dictionary's enumeration order is not something to lean on. "quit" goes in the table too, even though Main catches it before Run ever sees it. Otherwise the list would not be complete from the user's point of view, and the table's comment says so.

"help" with no argument prints every usage padded to the widest one, followed by its description. "help select" prints "usage: select <n>[,<n>...]" and the description. "help frob" throws ArgumentException("no command frob"), which the public Run catches and prints as "error: no command frob". That is the same path a bad control name takes, so no new error style appears.

To get names, I split the reflection out of Fields() into a new method that yields name/value pairs, with the same binding flags, the same null filter and the same order. Fields() then becomes a projection of that. Context() and anything else that searches Fields() by type sees exactly the sequence it sees today. A second reflection walk would have worked, but two copies of the binding flags would drift apart.

"controls" walks those pairs whose value is an ADXRibbonComponent, which is the same type "state" casts to. It keeps names that contain the argument ignoring case, sorts them ordinally and prints name, runtime type name and Visible/Enabled. Those two values are asked through AskProperty with Context(component), exactly as "state" does. An empty argument matches every name, because IndexOf of "" returns 0, so a bare "controls" lists everything. One wrinkle is that some fields may be ribbon components that do not answer AskProperty sensibly, such as menus or tabs. If one of them throws, the whole listing would die on a single "error:" line. So each control's query is wrapped and a failure shows the message in parentheses in place of the state. A final "controls N" line gives the count. "controls Button" would therefore list only fields whose names contain "button" in any case, each with its current visibility.

"profiles" reads module.adxRibbonComboBoxExportSettings.Items in order, prints each caption and marks the one equal to the combo box's Text with "(current)", in the style list uses for the current folder. It ends with "profiles N". "shortcuts" lists ADXKeyboardShortcut fields in field order with their ShortcutText. Field order matters there: it is the order Fields().First uses, so the first line is always the shortcut a bare "key" presses, and the comment says that.

For "key" the rule is simple. An empty argument keeps today's expression verbatim, Fields().First(f => f is ADXKeyboardShortcut). That way behaviour and even the exception message for a module without shortcuts stay as they are. A non-empty argument matches a shortcut whose field name equals it exactly, or whose ShortcutText equals it ignoring case. Since the public Run splits only at the first blank and trims the rest, a shortcut text containing spaces arrives whole. No match throws "no shortcut " plus the argument. The old comment claimed the argument is ignored, and it gets rewritten.

Take two examples. Today "key" prints "pressed " plus the first shortcut's text, and after the change it prints exactly the same. Today "key nonsense" also presses the first shortcut and prints "pressed …". After the change it prints "error: no shortcut nonsense" and presses nothing. That is a deliberate, visible difference: the argument now means something, and a wrong one should be loud.

I leave the "unknown command: " text alone. It may well be matched by tests or scripts, and adding a hint line would change output that callers can see. The startup line stays as it is for the same reason, and existing test code that reads Host.Module, Host.App and the combo box directly is untouched. Only the header comment gains a mention of "help", since it is the one piece of usage documentation in the file.

Names inside the switch need care. All cases share one block scope, so the new locals avoid mail, control, context and the other existing names. Lambdas use p or i, and foreach variables live in their own sibling scopes.

Tests should pin down several things. "help" prints a line for every command the switch handles, and "help x" for an unknown x yields an error line. "controls" includes adxRibbonComboBoxExportSettings and narrows correctly with a fragment. "profiles" marks exactly the current caption. A bare "key" still presses the first shortcut. "key" with a field name or shortcut text presses that one, and "key" with garbage reports an error instead of pressing anything.

@@ -1,5 +1,6 @@
 // The example host: does Outlook's and Office's part for the ATEX add-in on the stand-ins of stubs/.
-//   OutlookHost.exe <mailbox.xml> <settings folder>   then one command a line on standard input (README.md).
+//   OutlookHost.exe <mailbox.xml> <settings folder>   then one command a line on standard input (README.md);
+//   "help" lists the commands, "controls", "profiles" and "shortcuts" the names the others take.
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -45,6 +46,29 @@
     {
         private readonly Outlook.Application app;
         private readonly ExportAttachments.AddinModule module;
+
+        // The commands the host understands, in the order "help" prints them: name, usage and what
+        // the command does. "quit" is handled by Main before a line reaches Run. Keep this table
+        // in step with the switch in Run.
+        private static readonly string[][] Commands =
+        {
+            new[] { "folder", "folder <path>", "makes the folder at <path> below the store root current; \"/\" and \"\\\" both separate" },
+            new[] { "select", "select <n>[,<n>...]", "selects mails of the current folder by their 1-based numbers in \"list\"" },
+            new[] { "open", "open <n>", "opens mail <n> of the current folder in an inspector" },
+            new[] { "close", "close", "closes the open inspector" },
+            new[] { "attachments", "attachments <n>[,<n>...]", "selects attachments, counted from 1, of the open or first selected mail" },
+            new[] { "click", "click <control>", "clicks a ribbon button by its field name, if it is shown and enabled" },
+            new[] { "state", "state <control>", "prints Visible and Enabled of a ribbon control by its field name" },
+            new[] { "controls", "controls [<text>]", "lists the ribbon controls by field name, only names containing <text> if given" },
+            new[] { "pick", "pick <profile>", "chooses the export profile <profile> in the settings combo box" },
+            new[] { "profiles", "profiles", "lists the profiles the settings combo box holds, the current one marked" },
+            new[] { "key", "key [<shortcut>]", "presses a keyboard shortcut by field name or shortcut text, the first one if none is given" },
+            new[] { "shortcuts", "shortcuts", "lists the keyboard shortcuts by field name and shortcut text" },
+            new[] { "offline", "offline on|off", "switches offline mode; anything but \"on\" means off" },
+            new[] { "list", "list", "prints every folder with its numbered mails" },
+            new[] { "help", "help [<command>]", "prints this list, or the usage of one command" },
+            new[] { "quit", "quit", "disconnects the add-in and ends the host" },
+        };
 
         /// <summary>
         /// The settings info file is written before the module exists, and Connect comes before
@@ -162,16 +186,61 @@
                     Console.WriteLine(arg + " Visible=" + control.AskProperty(ADXRibbonControlPropertyType.Visible, stateContext)
                         + " Enabled=" + control.AskProperty(ADXRibbonControlPropertyType.Enabled, stateContext));
                     break;
+                case "controls":
+                    // Lists the module's ribbon controls under the field names "click" and "state"
+                    // take, sorted by name and narrowed to names containing the argument, ignoring
+                    // case. Each is asked with the context Office would pass now; a control that
+                    // cannot answer shows the reason instead of its state.
+                    int controlCount = 0;
+                    foreach (KeyValuePair<string, object> pair in NamedFields()
+                        .Where(p => p.Value is ADXRibbonComponent && p.Key.IndexOf(arg, StringComparison.OrdinalIgnoreCase) >= 0)
+                        .OrderBy(p => p.Key, StringComparer.Ordinal))
+                    {
+                        ADXRibbonComponent component = (ADXRibbonComponent)pair.Value;
+                        string componentState;
+                        try
+                        {
+                            object componentContext = Context(component);
+                            componentState = "Visible=" + component.AskProperty(ADXRibbonControlPropertyType.Visible, componentContext)
+                                + " Enabled=" + component.AskProperty(ADXRibbonControlPropertyType.Enabled, componentContext);
+                        }
+                        catch (Exception ex)
+                        {
+                            componentState = "(" + ex.Message + ")";
+                        }
+                        Console.WriteLine("  " + pair.Key + " " + component.GetType().Name + " " + componentState);
+                        controlCount++;
+                    }
+                    Console.WriteLine("controls " + controlCount);
+                    break;
                 case "pick":
                     module.adxRibbonComboBoxExportSettings.ChangeText(arg);
                     Console.WriteLine("profile " + module.adxRibbonComboBoxExportSettings.Text);
                     break;
+                case "profiles":
+                    // The captions "pick" chooses from, in the combo box's order, with the current
+                    // profile marked as "list" marks the current folder.
+                    int profileCount = 0;
+                    foreach (string caption in module.adxRibbonComboBoxExportSettings.Items.Select(i => i.Caption))
+                    {
+                        Console.WriteLine("  " + caption + (caption == module.adxRibbonComboBoxExportSettings.Text ? "  (current)" : ""));
+                        profileCount++;
+                    }
+                    Console.WriteLine("profiles " + profileCount);
+                    break;
                 case "key":
-                    // Presses the first keyboard shortcut found among the module's fields; the
-                    // argument is ignored.
-                    ADXKeyboardShortcut shortcut = (ADXKeyboardShortcut)Fields().First(f => f is ADXKeyboardShortcut);
+                    // A bare "key" presses the first keyboard shortcut found among the module's
+                    // fields; "key <shortcut>" presses the one with that field name or shortcut
+                    // text, and an argument matching none is reported instead of pressed.
+                    ADXKeyboardShortcut shortcut = Shortcut(arg);
                     shortcut.Press();
                     Console.WriteLine("pressed " + shortcut.ShortcutText);
+                    break;
+                case "shortcuts":
+                    // In the module's field order, so the first line is the shortcut a bare "key"
+                    // presses.
+                    foreach (KeyValuePair<string, object> pair in NamedFields().Where(p => p.Value is ADXKeyboardShortcut))
+                        Console.WriteLine("  " + pair.Key + " " + ((ADXKeyboardShortcut)pair.Value).ShortcutText);
                     break;
                 case "offline":
                     // Any argument other than "on" switches offline mode off.
@@ -181,6 +250,9 @@
                 case "list":
                     List((Outlook.Folder)app.Session.DefaultStore.GetRootFolder(), explorer);
                     break;
+                case "help":
+                    Help(arg);
+                    break;
                 default:
                     Console.WriteLine("unknown command: " + command);
                     break;
@@ -205,12 +277,22 @@
             return arg.Split(new[] { ',', ' ' }, StringSplitOptions.RemoveEmptyEntries).Select(i => int.Parse(i) - 1).ToList();
         }
 
+        /// <summary>
+        /// Every instance field of the module, public or private, paired with its name, in the
+        /// order reflection gives them; null fields are dropped. "controls" and "shortcuts" print
+        /// these names, which are the ones "click", "state" and "key" take.
+        /// </summary>
+        private IEnumerable<KeyValuePair<string, object>> NamedFields()
+        {
+            return typeof(ExportAttachments.AddinModule).GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic)
+                .Select(f => new KeyValuePair<string, object>(f.Name, f.GetValue(module))).Where(p => p.Value != null);
+        }
+
         private IEnumerable<object> Fields()
         {
-            // Every instance field of the module, public or private, with null fields dropped;
-            // "key" and Context search this sequence by type.
-            return typeof(ExportAttachments.AddinModule).GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic)
-                .Select(f => f.GetValue(module)).Where(v => v != null);
+            // The values of NamedFields in the same order; a bare "key" and Context search this
+            // sequence by type.
+            return NamedFields().Select(p => p.Value);
         }
 
         private object Field(string name)
@@ -220,6 +302,24 @@
             FieldInfo field = typeof(ExportAttachments.AddinModule).GetField(name, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
             if (field == null) throw new ArgumentException("no control " + name);
             return field.GetValue(module);
+        }
+
+        /// <summary>
+        /// The keyboard shortcut "key" presses: the first among the module's fields when the
+        /// argument is empty, else the one whose field name equals the argument or whose shortcut
+        /// text equals it ignoring case. No match throws, and Run reports that as an error.
+        /// </summary>
+        private ADXKeyboardShortcut Shortcut(string arg)
+        {
+            if (arg == "")
+                return (ADXKeyboardShortcut)Fields().First(f => f is ADXKeyboardShortcut);
+            foreach (KeyValuePair<string, object> pair in NamedFields().Where(p => p.Value is ADXKeyboardShortcut))
+            {
+                ADXKeyboardShortcut shortcut = (ADXKeyboardShortcut)pair.Value;
+                if (pair.Key == arg || string.Equals(shortcut.ShortcutText, arg, StringComparison.OrdinalIgnoreCase))
+                    return shortcut;
+            }
+            throw new ArgumentException("no shortcut " + arg);
         }
 
         // Office hands the attachments context menu the selected attachments, other controls the active window.
@@ -253,5 +353,24 @@
             foreach (Outlook.Folder child in folder.Folders)
                 List(child, explorer);
         }
+
+        /// <summary>
+        /// With no argument prints every command's usage and purpose, the usages padded to one
+        /// width; with a command name prints that command's usage. An unknown name throws, and
+        /// Run reports that as an error.
+        /// </summary>
+        private static void Help(string arg)
+        {
+            if (arg == "")
+            {
+                int width = Commands.Max(c => c[1].Length);
+                foreach (string[] entry in Commands)
+                    Console.WriteLine("  " + entry[1].PadRight(width) + "  " + entry[2]);
+                return;
+            }
+            string[] found = Commands.FirstOrDefault(c => c[0] == arg);
+            if (found == null) throw new ArgumentException("no command " + arg);
+            Console.WriteLine("usage: " + found[1] + "  (" + found[2] + ")");
+        }
     }
 }
